The sandbox can start the bin/ programs under Mono the way a user does, but their standard input is always closed at once. Anything a program asks on the console, such as a confirmation or a missing password, therefore always reads end of input. Tests cannot act as a user who types an answer, so those paths stay untested. I want tests to be able to give a run some text to type on its standard input, with the program seeing end of input after that text. Existing runs without input must behave exactly as they do now.

Today `Run` builds a `mono` command line for a program under bin/ and passes it to the private `Exec`, with the sandbox folder as the working directory. `Exec` redirects all three standard streams. Right after `Process.Start` it calls `process.StandardInput.Close()`, and the comment above the redirect says so: a program reading input gets end of stream instead of waiting. That is a sound default, because a test must never hang on a prompt. But it is the only behaviour on offer. Any console interaction a program has can only ever be answered with end of input.

The gap is narrow and belongs to this class. The sandbox exists to run the real programs against the stand-ins' data "as a user does", and a user can type. The calendar program is probably run today with its password given on the command line, for example `-gwp=secret -gwx=someone`. If a program also reads answers from the console, tests have no way to reach that path. So I want a second way to call `Run` that takes the text to send.

I am keeping the current three-argument `Run(exe, args, out output)` as it is and adding `Run(exe, args, input, out output)`. The existing overload forwards to the new one with `input` null. Callers such as `sb.Run("SyncJobCalendar.exe", Args + sb.Config + " -gwp=secret -gwx=someone", out output)` keep compiling and keep getting end of input at once. The two overloads differ in argument count, so C# has no ambiguity to resolve. Passing a literal null for `input` also binds cleanly, because the only four-argument overload takes a string.

I considered a list of answer lines written with `WriteLine` instead of one string. A single string sent verbatim is simpler and more honest. The test states exactly which bytes the program gets, including whether the last answer has a newline, which matters for a program that reads with `ReadLine`. The doc comment says the text is sent exactly as given, so each answer must end with "\n".

The private `Exec` that returns the exit code gains an `input` parameter. The asserting `Exec` that the constructor uses for the shell scripts passes null, so the sample-data scripts and the sign-in script still see end of input immediately. Both methods are private, so changing the signature affects nobody outside.

The real care is in ordering. Today stderr is drained asynchronously and stdout is read synchronously, and both start only after stdin is closed. That was safe because nothing was ever written. Now the test may write input, and a child can start printing before it has read everything. If it fills its stdout pipe while we are blocked in `Write`, and we only start reading stdout after writing, both sides wait forever. So I start `ReadToEndAsync` on stdout and on stderr straight after `Process.Start`, before touching stdin. Then I write and flush the input, close stdin, and join the two tasks.

The combined output still comes out as all of stdout followed by all of stderr, since I concatenate `standard.Result + error.Result` in that order. Only the comment about draining changes, because both pipes are now drained asynchronously.

A second edge case is a program that exits, or closes its input, before reading all the text given to it. Writing or flushing into a pipe with no reader then probably fails with an `IOException` rather than killing the test process. That is not a failure of the harness. The program's exit code and output are what the test should judge. So I wrap the write, flush and close in a `try` that catches `IOException` and carries on to collect output and wait for exit. Nothing else is caught, so a real bug in the harness still surfaces.

Null and empty input both skip the write and go straight to `Close`. The default path therefore differs from what runs today only in order: start, begin reading both pipes, close stdin. The only other difference is that stdout is now read through `ReadToEndAsync(...).Result` instead of `ReadToEnd()`, and that returns the same text.

As an example, take a run with the old overload, `Run("SyncJobCalendar.exe", args, out output)`. Before and after, stdin is closed before the child can read. A `Console.ReadLine()` in the child returns null, and `output` holds stdout then stderr. Now take `Run("SyncJobCalendar.exe", args, "secret\n", out output)`. The child's first `ReadLine()` returns "secret" and its second returns null, because the stream is closed after the text. With "secret" and no newline, the first `ReadLine()` still returns "secret", because end of stream ends the line, and the next returns null.

The file's header comment says programs launched through `Run` read the same data and, further down, that stdin is closed right away. Both need mending. The header now says `Run` can hand a program text on its standard input to answer prompts, and that without it the program sees end of input at once. The comment in `Exec` now describes writing the given text and then closing. `Run`'s remark about the working directory being `Dir` rather than `Config` moves to the new overload, which is where the command is built.

A test using this should pin down two things. First, text given to `Run` reaches the program, and the run behaves as if a user typed it, for instance by getting the same exit code as the equivalent command-line option. Second, a run that supplies no input still ends promptly with end of input rather than waiting. Running a program that ignores its input, with a large input string, would also show that an early exit does not turn into an exception from the harness.

@@ -1,8 +1,10 @@
 /*
  * Each instance gets its own temp folder, filled with sample data by the shell scripts under
  * stubs/. It then points two environment variables at that folder, so this process's connectors
- * and programs launched through Run read the same data. The factory methods open a new connection
- * on every call with fixed credentials. The static helpers build appointments, contacts and change
+ * and programs launched through Run read the same data. Run can hand such a program text on its
+ * standard input to answer prompts; without that text the program sees end of input at once. The
+ * factory methods open a new connection on every call with fixed credentials. The static helpers
+ * build appointments, contacts and change
  * lists. Dispose removes the whole folder. Parallel test runs are switched off for the assembly,
  * since two Sandboxes at once would overwrite each other's environment variables.
  */
@@ -67,9 +69,20 @@
         /// <summary>Runs a program of bin/ under Mono, as a user does, in the sandbox folder.</summary>
         public int Run(string exe, string args, out string output)
         {
+            // Without input the program finds its standard input already at end.
+            return Run(exe, args, null, out output);
+        }
+
+        /// <summary>
+        /// Runs a program of bin/ like Run above, but first types input on its standard input, as
+        /// a user answering its prompts would. The text is sent exactly as given, so each answer
+        /// must end with "\n"; after it the program sees end of input.
+        /// </summary>
+        public int Run(string exe, string args, string input, out string output)
+        {
             // The program's working directory is Dir, not Config, so runs must name their config
             // folder with -rdp.
-            return Exec("mono", Path.Combine(Root, "bin", exe) + " " + args, Dir, out output);
+            return Exec("mono", Path.Combine(Root, "bin", exe) + " " + args, Dir, input, out output);
         }
 
         public GroupwiseCalendarHandler GroupWise()
@@ -142,27 +155,41 @@
         private static void Exec(string file, string args, string dir)
         {
             string output;
-            Assert.True(Exec(file, args, dir, out output) == 0, output);
-        }
-
-        private static int Exec(string file, string args, string dir, out string output)
+            Assert.True(Exec(file, args, dir, null, out output) == 0, output);
+        }
+
+        private static int Exec(string file, string args, string dir, string input, out string output)
         {
             Directory.CreateDirectory(dir);
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
-            // Standard input is redirected and then closed right away, so a program reading input
-            // gets end of stream instead of waiting.
+            // Standard input is redirected so that it can be given the input text, if any, and is
+            // then closed, so a program reading further gets end of stream instead of waiting.
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process process = Process.Start(psi);
-            process.StandardInput.Close();
-            // Standard error is drained asynchronously while standard output is read, so neither
-            // pipe can fill up and stall the child. The output string is all of stdout followed by
-            // all of stderr.
+            // Both output pipes are drained asynchronously from the start, so neither can fill up
+            // and stall the child, even while it is still being handed its input.
+            System.Threading.Tasks.Task<string> standard = process.StandardOutput.ReadToEndAsync();
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            output = process.StandardOutput.ReadToEnd() + error.Result;
+            try
+            {
+                if (!string.IsNullOrEmpty(input))
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Flush();
+                }
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program quit without reading all of its input; its exit code and output
+                // still tell the test what happened.
+            }
+            // The output string is all of stdout followed by all of stderr.
+            output = standard.Result + error.Result;
             process.WaitForExit();
             return process.ExitCode;
         }
